The skinned emitter node does its input work at the wrong times. While the emitter is disabled but geometry is connected, every update still refreshes the bone matrices and updates the connected texture, although nothing is emitted. When the geometry is disconnected, the emitter keeps hold of the last geometry and texture it was given. Bone and texture updates should happen only when emission is actually allowed. Whenever it is not, the emitter should hold neither geometry nor model texture. Emission with enabled properties and connected geometry must behave as it does today, with or without a texture.

The update callback answers one question for the emitter, whether it may emit, and prepares the inputs along the way. Today those two jobs use different conditions. The preparation runs whenever geometry.HasInterface is true, while the returned value is Enabled combined with geometry.HasInterface. The gap between them is the case where geometry is connected and the emitter is switched off: everything is prepared and then the answer is false.

That preparation is not free. It calls UpdateBoneMatrixBuffer with the container's render context, and if a texture is connected it calls Update on it before reading Resource. For a disabled emitter this serves no emission at all. An animated skinned mesh probably uploads a fresh set of matrices each time, so a scene with several switched-off emitters pays for poses that no particle is born from.

The second problem sits in the other false case. With no geometry connected the whole block is skipped, and the present comment says outright that the emitter keeps the last values. So Emitter.Geometry and Modeltexture still point at objects supplied by nodes that are no longer attached. Worse, the clearing of Modeltexture lives inside the geometry branch, so pulling the texture after the geometry does not clear it either. The code already takes care not to use a texture from an earlier connection, but only while geometry is present.

Both problems go away if one condition governs everything. I test Enabled and geometry.HasInterface together at the top. Inside that branch the inputs are refreshed and handed over and the callback returns true; past it, geometry and texture are both set to null and it returns false. The rule becomes easy to state: the emitter holds its inputs exactly when it is allowed to emit. The local p, which is assigned today and never read, finally has a use as the source of Enabled.

I considered clearing only when geometry is missing and returning early when the emitter is disabled. That leaves another stale state: if geometry A is swapped for geometry B while the emitter is off, it would go on holding A until it is enabled again. Handing over references without updating them while disabled would avoid that, but it would give the emitter a texture Resource read without the preceding Update, which the present code takes care to avoid. Releasing in both cases is simpler and has no such half-prepared state. I also move the texture handling into its own small method, so the callback reads as the decision plus the hand-over, and the nested if and else no longer sit in the middle of it.

Take geometry and a texture connected with Enabled false. Under the present lines the bone buffer is refreshed, Geometry is set, the texture is updated, Modeltexture receives its Resource, and the callback returns false. Under the new lines none of the updates run, Geometry and Modeltexture become null, and it still returns false. Now take Enabled true with the geometry just disconnected. Today the result is false with the old geometry and texture left in place; afterwards it is false with both null. With Enabled true and geometry connected, the calls and assignments come in the same order as now and the result is true.

Turning the emitter back on needs no special handling. The first allowed pass refreshes the bones before assigning the geometry, and updates the texture before reading its Resource, so that emission uses the current pose rather than the one from when it was switched off. Repeated passes in the idle state merely assign null again, which is harmless, so I see no reason to track whether the release has already happened.

There are two effects someone could notice. Modeltexture belongs to the emitter's Properties, so anything inspecting it during a disabled spell sees null instead of the last resource. And a disabled emitter no longer drives Update on its texture or refreshes the shared skinned geometry; another consumer that draws the same mesh probably refreshes it for itself, but that should be checked. I also need to confirm that the Geometry setter accepts null and that the emitter does not read Geometry once the callback has returned false. The comments describing kept values and the work done before each emit become untrue, so they change with the behaviour.

A test should use stand-in inputs that count their update calls. It should pin zero calls and two null references while disabled, the same after a geometry disconnect, and a full hand-over with a true result once both conditions hold again. One more case should enable the emitter with geometry but no texture and expect true with a null Modeltexture, since the texture is optional and must never block emission.

@@ -1,9 +1,9 @@
 /*
  * Scene-graph node that wraps a SkinnedGeometryEmitterID. It has generic handlers for an animated
  * skinned geometry input and an optional texture input. The emitter's Props are registered as the
- * node's properties. Before each emit, the update callback refreshes the bone matrices and then
- * passes over the geometry and the texture resource. Emission is allowed only while the properties
- * are enabled and geometry is connected.
+ * node's properties. While the properties are enabled and geometry is connected, the update callback
+ * refreshes the bone matrices, passes over the geometry and the texture resource, and allows the
+ * emission. Otherwise it updates neither input, takes both away from the emitter and allows none.
  */
 using SDX=SharpDX;
 
@@ -29,7 +29,8 @@
     public class SkinnedGeometryEmitterIDNode : AbstractParticleEmitterNode<SkinnedGeometryEmitterID>
     {
         /// <summary>
-        /// Input handlers. HasInterface tells whether something is connected.
+        /// Input handlers. HasInterface tells whether something is connected. The emitter holds
+        /// what they supply only while it is allowed to emit.
         /// </summary>
         GenericHandler<IAnimatedSkinnedGeometry> geometry;
         GenericHandler<IResourceObject> texture;
@@ -52,31 +53,44 @@
             {
                 var p = this.Emitter.Properties;
 
-                if (this.geometry.HasInterface)
+                // One condition decides both the emission and the work on the inputs, so a disabled
+                // emitter costs no bone matrix or texture update.
+                if (p.Enabled && this.geometry.HasInterface)
                 {
                     // The bone matrices are updated before the geometry is handed over, so this
                     // emit draws the current pose.
                     this.geometry.Interface.UpdateBoneMatrixBuffer(this.Container.RenderContext);
                     this.Emitter.Geometry = this.geometry.Interface;
-                    if(this.texture.HasInterface)
-                    {
-                        // The texture object is updated before its Resource is read.
-                        this.texture.Interface.Update(null, null);
-                        this.Emitter.Properties.Modeltexture = this.texture.Interface.Resource;
-                    }
-                    else
-                    {
-                        // Clears the texture when none is connected, so a texture from an earlier
-                        // connection is not used.
-                        this.Emitter.Properties.Modeltexture = null;
-                    }
+                    this.UpdateModelTexture();
+                    return true;
                     
 
                 }
-                // Without geometry this is false, and neither the geometry nor the texture is
-                // touched, so the emitter keeps their last values.
-                return this.Emitter.Properties.Enabled && this.geometry.HasInterface;
+                // No emission, so the emitter lets go of its inputs and keeps nothing from an
+                // earlier connection. The next allowed emit sets both again.
+                this.Emitter.Geometry = null;
+                this.Emitter.Properties.Modeltexture = null;
+                return false;
             };
+        }
+
+        /// <summary>
+        /// Passes the texture resource to the emitter. The texture input is optional.
+        /// </summary>
+        private void UpdateModelTexture()
+        {
+            if (this.texture.HasInterface)
+            {
+                // The texture object is updated before its Resource is read.
+                this.texture.Interface.Update(null, null);
+                this.Emitter.Properties.Modeltexture = this.texture.Interface.Resource;
+            }
+            else
+            {
+                // Clears the texture when none is connected, so a texture from an earlier
+                // connection is not used.
+                this.Emitter.Properties.Modeltexture = null;
+            }
         }
     }
 }
